The vertical race tests cover one joiner per round and never check what a comment that names no camp does. A second comment from someone already joined is untested, and so is a race between two camps where only the faster one should be rewarded. The round-reset test stops once the avatars are cleared and never shows that the next round takes joins again. The missile test checks only each shot's arc, not where it starts or that the three go to different camps. I want these behaviours pinned down so regressions in joining, ranking and missiles show up.

The tests open the vertical battle scene through `Open`. It signs in, picks a theme, loads the scene, calls `OnGameStart` and waits for the start button to hide. After that they drive the round with live comments and gifts pushed through `GameRun.Push`. A comment whose content is a digit joins the sender to that camp, and a gift fires a skill for the sender's camp and adds to the pool shown in `TextJiangBei`. Every assertion about joining today uses a single player and a digit that names a real camp. The one exception is `JoinsReachOnlyTheCampsBuilt`, which says "3" to a two-camp theme. It only checks the outcome after a gift has already joined the player to a random camp, so it never checks that the comment alone did nothing.

That leaves the join rule loose. A comment of "0", "5", "12" or a word on a four-camp theme should join nobody. If the parsing clamped, wrapped or took a leading digit, every current test would still pass. The same goes for a player who is already in a camp and comments again. Nothing says whether that moves them, adds a second avatar or is ignored. I want the rule to be that the first valid comment decides the camp and later comments are ignored. That is what the gift path relies on, because the skill goes to "the sender's camp".

Ranking has the same single-player blind spot. The first test asserts that the top entry is ann and that it carries the whole pool, and that `Top3GO[1]` is inactive. With only one player, that cannot tell a ranking of the winning camp apart from a ranking of everyone. The comment on that line says the whole pool goes to the winning camp, but no test puts a second, slower camp in the race and checks that its player gets no place and no share.

The first test's name promises "then the next round", but it ends once the start button is back and `Avatars(b, 4)` is zero. A round that reset its avatars but left a stale joined set or a stuck state would still pass. I want to start the next round and show that ann can join a different camp afresh, and that her old lane stays empty.

The missile test computes the expected arc height from each shot's start and end. It never asserts the start itself. The comment says the missiles leave from the leader at x -340, and they go "to the camps after it", so the three end positions should differ. Three missiles aimed at the same camp would still pass the arc check.

I add a small helper, `Joined`, that reads one lane's avatar count. The new assertions read single lanes often, and writing `AvararParent.transform.childCount` each time would bury the intent. `Avatars` stays as it is and keeps summing over the camps.

For the comments that name no camp, I push "0", "5", "12" and "two" from ann on the four-camp theme. I give the game a second with `GameRun.Until(() => false, 1)`, the same idiom the settle test already uses for waiting out replies, and assert that `Avatars(b, 4)` is still 0. Then "4" must still join camp index 3, so the upper bound is inclusive of the last camp built. Under the present code the first half goes unchecked. With the new test, a parser that read "12" as camp 1 would leave one avatar in lane 0, and the count of 0 would fail.

The rejoin case has ann say "1" and wait for lane 0 to hold her. Then she says "3" and "1" again. After the same one-second wait, lane 0 must still hold exactly one avatar and the total must be one. Then a `Gift("ann", 101)` must raise lane 0's shown speed above 0.6, the same threshold the skill test already uses for Skill_1. Lane 2 must stay below it, so the skill follows her first camp, not her last comment.

For the two-camp race, ann joins camp 1 and bob camp 2. Bob sends gift 107, whose Skill_6 the first test already shows pushes a lane past 80. I assert lane 1 is now faster than lane 0. I capture `TextJiangBei` before the round runs out rather than hard-coding "4". The login comment notes that the account's pool can carry over from an earlier settle in this class, so a literal would depend on test order. After `EngineLoop.RunFor(GlobalConfig.BattleSeconed)` the ranking must show bob on top with that captured pool text. No active entry in `Top3GO` may carry ann's name. I check ann's absence over the active entries with `Assert.DoesNotContain` instead of asserting `Top3GO[1]` is inactive. That pins the real rule, that the losing camp gets nothing, without assuming how many places the panel has.

In `JoinsReachOnlyTheCampsBuilt` I add a wait and an `Assert.Equal(0, Avatars(b, 2))` between the "3" comment and the gift. Today the test's final count of one could come from the comment wrongly joining a camp that was built and the gift then finding ann already joined. The early check makes the comment's own effect visible. The later assertions stay unchanged.

In the missile test I add two checks after the arc loop. The first is that every shot's start x is -340, to one decimal. I compare with `Assert.Equal(-340f, …, 1)` so float noise from the transforms does not matter. The second is that the three end positions are distinct, via `Select` and `Distinct` on the `Vector3` values, which compare exactly. The ends come from fixed lane positions, so exact comparison is appropriate. The existing jitter is applied to the control point, not the end, as the arc tolerance comment implies.

For the next-round check I reuse `b.OnGameStart()` and the same wait on `GameStartBtn`, as the settle test does for its second round. ann then says "3" and lane index 2 must reach one avatar while `lane`, index 1, stays at zero. I leave speed out of that check. Whether Skill_6's per-frame boost is cleared on reset is probably handled in the battle's restart, but I have not checked it, and this test is about joins. Every new test ends with `Assert.Empty(EngineLoop.Exceptions)` like the existing ones. All the calls are helpers, xUnit asserts or members already used in the file, plus LINQ, which is already imported, so no new import is needed.

@@ -33,6 +33,8 @@
 
     static int Avatars(BattleVertival b, int camps) => Enumerable.Range(0, camps).Sum(i => b.GetCampCmpByIndex(i).AvararParent.transform.childCount);
 
+    static int Joined(BattleItemVertival lane) => lane.AvararParent.transform.childCount;   // the avatars in one camp
+
     [Fact]
     public void RoundJoinsByCommentGivesTheGiftsSkillAndShowsTheServersRankingThenTheNextRound()
     {
@@ -55,6 +57,47 @@
         EngineLoop.Step();
         Assert.True(b.GameStartBtn.activeSelf);
         Assert.Equal(0, Avatars(b, 4));
+
+        b.OnGameStart();   // the next round takes joins afresh, in any camp
+        Assert.True(GameRun.Until(() => !b.GameStartBtn.activeSelf));
+        Say("ann", "3");
+        Assert.True(GameRun.Until(() => Joined(b.GetCampCmpByIndex(2)) == 1));
+        Assert.Equal(0, Joined(lane));
+        Assert.Equal(1, Avatars(b, 4));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void CommentsThatNameNoCampBuiltJoinNobody()
+    {
+        var b = Open(AllThemeConfig.ThemeCfgList[3]);   // 4 camps
+        foreach (var text in new[] { "0", "5", "12", "two" })
+            Say("ann", text);
+        GameRun.Until(() => false, 1);   // the comments' handling
+        Assert.Equal(0, Avatars(b, 4));
+
+        Say("ann", "4");   // the last camp built still joins
+        Assert.True(GameRun.Until(() => Joined(b.GetCampCmpByIndex(3)) == 1));
+        Assert.Equal(1, Avatars(b, 4));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AJoinedPlayersLaterCommentsKeepTheirCamp()
+    {
+        var b = Open(AllThemeConfig.ThemeCfgList[3]);
+        var first = b.GetCampCmpByIndex(0);
+        Say("ann", "1");
+        Assert.True(GameRun.Until(() => Joined(first) == 1));
+        Say("ann", "3");
+        Say("ann", "1");
+        GameRun.Until(() => false, 1);   // the comments' handling
+        Assert.Equal(1, Joined(first));
+        Assert.Equal(1, Avatars(b, 4));
+
+        Gift("ann", 101);   // Skill_1 goes to the camp of the first comment
+        Assert.True(GameRun.Until(() => Speed(first) > 0.6f));
+        Assert.True(Speed(b.GetCampCmpByIndex(2)) < 0.6f);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -81,6 +124,9 @@
             Assert.InRange(s.ControlPos.transform.localPosition.y - start.y, arc - 80, arc + 80);
         }
 
+        Assert.All(shots, s => Assert.Equal(-340f, s.StartPos.transform.localPosition.x, 1));
+        Assert.Equal(3, shots.Select(s => s.EndPos.transform.localPosition).Distinct().Count());   // one camp each
+
         GameRun.Crowd(1);   // 17 equal scores for the lane's avatar sort, 17 likes
         EngineLoop.RunFor(2);
         Assert.Equal(0, GameRun.CompleteHandlers(b.GetCampCmpByIndex(1).Skill_DianZan));   // each like's hide handler goes once the effect has played
@@ -93,9 +139,33 @@
         // A theme file's blank option ends the camps built, so "3" names index 2, the count of camps.
         var b = Open(new ThemeCfg { Name = "T", GameDesc = "D", IsLocal = true, OptList = new List<string> { "A", "B", "" } });
         Say("ann", "3");
+        GameRun.Until(() => false, 1);   // the comment's handling: it joins nobody
+        Assert.Equal(0, Avatars(b, 2));
         Gift("ann", 101);   // not joined: the gift joins ann to a random camp built and fills the pool
         Assert.True(GameRun.Until(() => b.TextJiangBei.text == "1"));
         Assert.Equal(1, Avatars(b, 2));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheRankingGoesToTheFastestCampAndItAlone()
+    {
+        var b = Open(AllThemeConfig.ThemeCfgList[3]);
+        Say("ann", "1");
+        Say("bob", "2");
+        Assert.True(GameRun.Until(() => Avatars(b, 4) == 2));
+        Gift("bob", 107);   // Skill_6 puts bob's camp ahead of ann's
+        Assert.True(GameRun.Until(() => Speed(b.GetCampCmpByIndex(1)) > 80));
+        Assert.True(Speed(b.GetCampCmpByIndex(0)) < Speed(b.GetCampCmpByIndex(1)));
+        var pool = b.TextJiangBei.text;   // read, not assumed: an earlier settle may have left some
+
+        EngineLoop.RunFor(GlobalConfig.BattleSeconed);
+        Assert.True(GameRun.Until(() => GameRun.Find<CmpRankBattle>() != null));
+        var rank = GameRun.Find<CmpRankBattle>();
+        var top = rank.Top3GO[0].GetComponent<CmpTop3>();
+        Assert.Equal("bob", top.TextNickname.text);
+        Assert.Equal(pool, top.TextJiangBei.text);   // the whole pool, none of it to the losing camp
+        Assert.DoesNotContain(rank.Top3GO.Where(g => g.activeSelf), g => g.GetComponent<CmpTop3>().TextNickname.text == "ann");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
